A placement offset exposes its rotation only through Angle, whose declared range is one full turn either way in radians, though its documentation never names the unit. Callers who think in degrees must convert by hand and can easily pass 90 where 1.57 is meant. Let them read and set the same rotation in degrees. Writing back the degree value just read must change nothing, and Angle itself stays as it is.

The rotation is held in _fieldAngle, a plain double, and Angle carries a RangeValue of -6.28318530717959 to 6.28318530717959. That bound is two pi rounded to fourteen decimals, so the value is in radians. The Documentation text only speaks of an additional angle offset and names no unit. Anyone with a rotation in degrees has to work out the unit from the range and then do the conversion, and each caller that does so carries its own copy of the factor.

I want a second view of the same value, not a second value. A property called AngleInDegrees reads _fieldAngle divided by a private RadiansPerDegree constant and, when set, multiplies by that constant and assigns Angle. Keeping a separate degree field would be worse: every place that changes the radian field, such as loading or undo, would probably have to keep it in step. Going through Angle also means that the remote call, the rollback entry and the retry handling, which I expect to live in that setter, are reused and not repeated. A constant adds no instance data, so the serialized form of the object stays the same.

The awkward part is rounding. Converting radians to degrees and back can land on a neighbouring double, so a caller that reads the degrees and stores them again could nudge the angle and probably cause a pointless remote update. I therefore compare the incoming value with the current degree reading first and return when they are equal. I use Equals and not ==, so NaN over NaN counts as no change too. I leave the RangeValue, Model and PropertyStereoType attributes off the new property. Tools that walk the model probably look for them, and they should keep finding a single angle. The unit belongs in the comment on Angle as well, because that is where the confusion starts.

Take a quarter turn. Today a caller who writes 90 to Angle is asking for 90 radians, more than fourteen full turns and far outside the declared range. With the degree property, 90 becomes about 1.5707963 in Angle, and reading it back gives 90 to within rounding. At the limit, 360 degrees becomes about 6.283185307179586, which still sits just under the declared bound of 6.28318530717959. I add no range check of my own, so 400 degrees turns into about 6.98 radians and is handed to Angle, which treats it as it would any other assignment.

A test should pin down that setting 90 degrees yields half of Math.PI in Angle within a small tolerance, that -180 yields minus Math.PI, and that an Angle set in radians reads back correctly in degrees. It should also read the degree value for an arbitrary angle such as 0.1, assign it back, and check that Angle is exactly the same double and that no further call reaches the service.

@@ -50,6 +50,11 @@
 		private double _fieldOffsetX = 0d;
 		private double _fieldAngle = 0d;
 
+		/// <summary>
+		/// Factor between the radians kept in _fieldAngle and the degrees of AngleInDegrees.
+		/// </summary>
+		private const double RadiansPerDegree = Math.PI / 180d;
+
 		#region Constructors
 		/// <summary>
 		/// Same flow as the session overload below, but with no session argument it relies on the
@@ -568,7 +573,31 @@
 		}
 
 		/// <summary>
-		/// Same pattern as the offsets, but the attribute declares a range of ±6.28318530717959.
+		/// The value of Angle expressed in degrees. It has no storage of its own: reading converts
+		/// the local radian value, and writing converts to radians and assigns Angle.
+		/// </summary>
+		public double AngleInDegrees
+		{
+			get
+			{
+				return _fieldAngle / RadiansPerDegree;
+			}
+			set
+			{
+				// Compared in degrees, so that writing back a value just read does not shift the
+				// angle by a rounding error.
+				if (AngleInDegrees.Equals(value))
+				{
+					return;
+				}
+
+				Angle = value * RadiansPerDegree;
+			}
+		}
+
+		/// <summary>
+		/// Same pattern as the offsets, but the value is in radians and the attribute declares a
+		/// range of ±6.28318530717959, one full turn either way. See AngleInDegrees for degrees.
 		/// </summary>
 		[RangeValue(-6.28318530717959,6.28318530717959),DefaultValue(0),Documentation("Addional angle offset to the position of the component placement."),Model(true),
 		PropertyStereoType(PropertyType.Primitive)]
